BlockCounter.ApplyRotation does redundant memory work for every element pair it rotates, in both its strided and unit-stride loops. As a plane rotation runs over whole rows and columns, that cost should come down, with the signature and every computed value unchanged.

Each pass of either loop in ApplyRotation makes six array accesses to update two numbers. It reads x and y to form temp, reads both again to form the new y, then writes y and x. Since x and y are ref parameters, each access also goes through the reference to find the array before the bounds check and the load. The JIT probably cannot remove much of this, because a store to y comes before the last use of x and the two may share storage.

I want each pass to read both elements once and then write both, making four accesses, with the two array references held in locals for the whole call. The method never assigns x or y themselves, so the locals always denote the caller's arrays, and a null array with a non-positive count still causes no trouble because copying a reference does not touch it. Temp now carries the old x, and one more local carries the old y. Unrolling the unit-stride loop is the other obvious option, but it adds remainder handling and leaves the repeated reads in place, so I prefer the simpler step.

Overlap is the case to be careful with, since a rotation of two columns probably passes the same matrix as both arguments. Both reads must come before either write, and y must still be written before x. Suppose c is 0.6, s is 0.8 and both positions are one element holding 5. The present lines write -1 and then 7, leaving 7, and the new lines do the same. Swapping the writes would leave -1.

For an ordinary pair with x at 5 and y at 10, both forms give x = 11 and y = 2. The products and their order within each expression stay as they are, so rounding should not move. A test should pin down the unit-stride path, unequal and negative strides, two ranges inside one array, and the coinciding element, comparing exact values with those from the present loops.

@@ -212,6 +212,10 @@
   public void ApplyRotation(int count, ref double[] x, int xOffset, int xStride, ref double[] y, int yOffset, int yStride, double c, double s) {
     int k, ix, iy, xBase, yBase;
     double temp = 0;
+    double oldY = 0;
+    // Local references spare the loops an indirection through the ref parameters on every access.
+    double[] xValues = x;
+    double[] yValues = y;
     k = 0;
     ix = 0;
     iy = 0;
@@ -233,9 +237,11 @@
       }
       k = 1;
       for (; k <= count; k++) {
-        temp = c * x[ix + xBase] + s * y[iy + yBase];
-        y[iy + yBase] = c * y[iy + yBase] - s * x[ix + xBase];
-        x[ix + xBase] = temp;
+        // Both elements are read once before either is written; y is written first.
+        temp = xValues[ix + xBase];
+        oldY = yValues[iy + yBase];
+        yValues[iy + yBase] = c * oldY - s * temp;
+        xValues[ix + xBase] = c * temp + s * oldY;
         ix += xStride;
         iy += yStride;
       }
@@ -244,9 +250,10 @@
     // The unit-stride path indexes directly from k; k = 1 addresses x[xOffset] and y[yOffset].
     k = 1;
     for (; k <= count; k++) {
-      temp = c * x[k + xBase] + s * y[k + yBase];
-      y[k + yBase] = c * y[k + yBase] - s * x[k + xBase];
-      x[k + xBase] = temp;
+      temp = xValues[k + xBase];
+      oldY = yValues[k + yBase];
+      yValues[k + yBase] = c * oldY - s * temp;
+      xValues[k + xBase] = c * temp + s * oldY;
     }
   }
 }
